The home screen only sets itself up the first time it starts. Leaving for the shop, settings or levels screen destroys the logo. When the player comes back, the logo never reappears. The lifetime coin total also still shows whatever it was at first start, even if it has changed meanwhile. The page status is not set back to the home page either.

Returning to the menu should look the same as entering it the first time: logo back in place, current coin total, home page status. Players move between these screens constantly, so the stale state is easy to notice.

Right now the home screen's logo, page-status and coin setup sits inside the `go == null` block in `Start`. That block instantiates `_Logo`, places it at `pos`, caches `GameManager.instance` in `_GameManager`, marks `_eapageStatus` as `HomePage` and writes `_CompleteCollectableCoins` into `TotalCoinsText`. `Start` runs once per component instance. The screens are probably kept alive and switched by `_screenManager` rather than rebuilt, so this setup happens exactly once.

`OnSelectedEvent` calls `Destroy(go)` before loading "ShopScreen", "SettingScreen" or "LevelScreen". It does so because the logo has no parent and would otherwise stay on top of the next screen. The side effect is that nothing ever puts it back.

`OnEntryAnimationCompleted` is an empty override, documented as the callback after the screen animation. The manager probably calls it every time the screen enters, not only the first time. That makes it the natural hook for re-entry. `Start` cannot be re-triggered, and another Unity callback such as `OnEnable` would fire before `Start` on the first activation, while `_GameManager` is still unassigned. I would rather not depend on that ordering.

My plan is to pull the two pieces that need repeating into small private helpers. One spawns the logo at `pos` only if `go` is null. The other writes the current coin total into `TotalCoinsText`. `Start` calls both in place of its inline code, so the first-run behaviour is unchanged: same logo position, same text format, same order around the banner request and the delayed `LeaderBoardButton` invoke. `OnEntryAnimationCompleted` then calls the same helpers and also resets `_eapageStatus` to `HomePage`. The gameplay and other screens probably change that status, and the home screen is what owns setting it.

The null test on `go` inside the logo helper relies on Unity's overloaded equality. After `Destroy(go)`, the field still holds a reference, but `go == null` is true, so the helper spawns a fresh logo. When the screen is entered for the first time and the animation finishes after `Start`, `go` is alive. The helper does nothing, and the coin text is rewritten with the same value. So there is no duplicate logo and no visible change on the first entry.

One edge case is ordering. If the entry animation were ever to finish before `Start` runs, `_GameManager` would still be null. So the callback returns early in that case and leaves everything to `Start`, which still spawns the logo and fills the text itself. The banner request and the leaderboard visibility stay in `Start` only. They are not per-visit state, and sending the banner request on every entry could stack ad requests. The Help path loads the tutorial scene without destroying `go`, and the scene load removes it anyway. That case is untouched.

For an example, suppose the total is 120 when `Start` runs and has become 70 by the time the player returns from the shop. Today the label still reads "120" and no logo is shown. With the helpers in place, the entry callback writes "70" and instantiates a new logo at `pos`, which the runner setup gives as (0, 9, 15). Going to settings and straight back without changing coins shows "70" again, with the logo restored. The comment on the `Start` block about `_GameManager` users needs to mention the entry callback, and the comment on the explicit `Destroy` should say that re-entry brings the logo back.

A test should pin down four things. First, after a Settings selection followed by the entry callback, exactly one logo exists at `pos`. Second, a repeated entry callback without leaving does not create a second logo. Third, the coin label reflects a total changed between visits. Fourth, a callback arriving before `Start` neither throws nor spawns anything.

@@ -49,16 +49,15 @@
 		}
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 		// go is null on a fresh instance, so this block runs once. _GameManager is assigned only
-		// here, and OnSelectedEvent uses it.
+		// here, and OnSelectedEvent and OnEntryAnimationCompleted use it.
 		if (go == null)
 		{
-			go = Instantiate(_Logo);
-			go.transform.position = pos;
+			ShowLogo();
 
 			_GameManager = GameManager.instance;
 			_GameManager._eapageStatus = ePageStatus.HomePage;
 
-			TotalCoinsText.text = ""+_GameManager._ScoreHandler._CompleteCollectableCoins;
+			RefreshTotalCoins();
 			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads , string.Empty, null);
 
 			// The call is delayed through Invoke by its name string, so the method name must
@@ -94,6 +93,28 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Spawns the logo at pos unless it already exists. Menu selections destroy it before
+	/// switching screens, so this also brings it back when the screen is entered again.
+	/// </summary>
+	private void ShowLogo()
+	{
+		if (go == null)
+		{
+			go = Instantiate(_Logo);
+			go.transform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current lifetime coin total, which can change while another screen is open.
+	/// </summary>
+	private void RefreshTotalCoins()
+	{
+		TotalCoinsText.text = ""+_GameManager._ScoreHandler._CompleteCollectableCoins;
+	}
+	
 	#endregion
 	/*      Events ===========>>>>*/
 	#region Events
@@ -109,7 +130,8 @@
 			if (item.name == "PlayButton")
 			{
 				// The logo was instantiated without a parent, so leaving this screen does not
-				// remove it and it is destroyed explicitly.
+				// remove it and it is destroyed explicitly. Entering the screen again spawns a
+				// new one in OnEntryAnimationCompleted.
 				Destroy(go);
 				_GameManager.LoadGamePlay();
 			}
@@ -159,6 +181,16 @@
 	/// </summary>
 	public override void OnEntryAnimationCompleted() 
 	{
+		// Start runs only once, so returning from another screen is handled here: restore the
+		// logo destroyed by the menu selection, mark the home page and show the current total.
+		// Before Start has run, _GameManager is unset and Start does this work itself.
+		if (_GameManager == null)
+		{
+			return;
+		}
+		ShowLogo();
+		_GameManager._eapageStatus = ePageStatus.HomePage;
+		RefreshTotalCoins();
 	}
 	
 	#endregion
